The slot bet selection panel lets the player step through the unlocked slot games, but it never says where in that list they are, and the step arrows look usable even when there is no other game to go to. Please let the panel show the current slot's position out of the total, such as 3/5, and hide both arrows when stepping cannot lead to a different slot. A slot that is not in the list must not be given a false position. Layouts that have not been set up for this must keep working as they do today.

Each time the panel displays a slot, updateUI stores the ID in _slotID and asks CheckCurSlotIndex for the matching index in _games. That index is used for stepping, but nothing on the panel shows it. The inspector fields near the top end with the description text, so there is no element for a position and no reference to the arrows. The player can step round the list without learning how long it is or whether they have already come full circle.

The arrows have a related gap. The next handler compares _CurSlotIndex with _games.Count - 1 and goes to 0 on a match. With one unlocked game that is also the displayed slot, the index is 0 and the last index is 0, so the press lands on the same game and the panel is rebuilt for nothing. With an empty list the comparison is 0 against -1, and the comment in the handler already says the list must not be empty because the new index is used directly. In both cases the button offers something it cannot deliver.

The position needs care because of the fallback noted in updateUI: an ID missing from the list gives index 0. Printing the index plus one would label such a slot as the first game. This can probably happen in practice, since the achievement list opens the panel with a slot ID taken from its own data, and that slot may be locked. So I compare the ID at the index with _slotID before showing anything, and I check the index against the count first so that an empty list is never indexed. If the slot is not in the list, the text object is switched off, which is more honest than a made-up number.

For the arrows, the obvious test is whether the list has more than one entry, but that is wrong in one case. If the opened slot is outside the list and exactly one game is unlocked, a press on next does lead somewhere new: to that single game. What matters is whether any game in the list has an ID different from the displayed one, so I ask exactly that with Any, which System.Linq already provides to this file. It also gives the right answer for an empty list without a separate branch.

Take five games with the displayed slot at index 2. Today the panel gives no hint of this; afterwards the text reads 3/5 and both arrows are active. From index 4, next goes to index 0 as before, and the text changes from 5/5 to 1/5. With a single game that is the one displayed, the text reads 1/1 and both arrows are hidden. With that same single game but a different, unlisted slot opened, the text is hidden and the arrows stay until the player steps onto the listed game.

Both refreshes belong in updateUI, immediately after the index is worked out, because _slotID and _CurSlotIndex are both current at that point. Putting them in the click handlers would miss the first display and duplicate the work. Neither refresh depends on the machine or bet prefabs, so they need not wait for those to load.

The three references are separate public inspector fields, and each is optional. An existing panel layout leaves them unassigned, so every use is guarded and that layout behaves as it does now. The feature therefore becomes visible only once the text and arrow objects are assigned in the layout, which is a step outside this class. ShowUI and its arguments are untouched, so the achievement list and the lobby machine keep opening the panel in the same way.

A test should pin the position at the first, middle and last index, the hidden text for an unlisted slot, and the arrow state for an empty list, for one game that is displayed and for one game that is not. It should also run with all three fields unassigned. The header summary describes what updateUI does in order, so it has to mention the new step, and the handler's remark about an empty list should say how the arrows relate to it.

@@ -3,8 +3,9 @@
  * description, builds a machine prefab and a bet prefab chosen from the slot's style settings, and
  * lets the player step through the unlocked slot games. ImplementReadyShow reads the show data and
  * builds the game list, then ImplementShow calls updateUI, which each later slot change reuses.
- * updateUI clears both containers, loads the two prefabs, and passes them to setMachineType and
- * setBetType to be added and set up. Last, it shows or hides the jackpot object.
+ * updateUI clears both containers, refreshes the optional position text and step arrows, loads the
+ * two prefabs, and passes them to setMachineType and setBetType to be added and set up. Last, it
+ * shows or hides the jackpot object.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,15 @@
     [Comment("選注頁機台介紹Text", CommentType.Info)]
     public Text Text_Explain;
 
+    [Comment("目前機台順位Text(可不設定)", CommentType.Info)]
+    public Text Text_SlotOrder;
+
+    [Comment("上一台按鈕物件(可不設定)", CommentType.Info)]
+    public GameObject PreBtnObj;
+
+    [Comment("下一台按鈕物件(可不設定)", CommentType.Info)]
+    public GameObject NextBtnObj;
+
     private SlotBetMachineTypeBase _slotBetMachine;
     private GameObject _machineObj;
     private GameObject _betObj;
@@ -184,6 +194,8 @@
         _slotID = slotID;
         // An ID missing from the list falls back to index 0.
         _CurSlotIndex = CheckCurSlotIndex(slotID);
+        setSlotOrder();
+        setStepBtns();
 
         LoadNeedPrefab();
         setTopUI();
@@ -252,10 +264,42 @@
         Close(null);
     }
 
+    //機台順位顯示
+    private void setSlotOrder()
+    {
+        if (Text_SlotOrder == null)
+        {
+            return;
+        }
+        // Index 0 is also the fallback for a slot missing from the list, so the ID is compared
+        // before a position is shown. Index 2 of five games reads 3/5.
+        bool inList = _CurSlotIndex < _games.Count && _games[_CurSlotIndex].ID == _slotID;
+        Text_SlotOrder.gameObject.SetActive(inList);
+        if (inList)
+        {
+            Text_SlotOrder.text = $"{_CurSlotIndex + 1}/{_games.Count}";
+        }
+    }
+
+    //上下一台按鈕顯示
+    private void setStepBtns()
+    {
+        // A single listed game is still worth stepping to when another slot is displayed.
+        bool canStep = _games.Any(o => o.ID != _slotID);
+        if (PreBtnObj != null)
+        {
+            PreBtnObj.SetActive(canStep);
+        }
+        if (NextBtnObj != null)
+        {
+            NextBtnObj.SetActive(canStep);
+        }
+    }
+
     public void OnClick_NextSlot()
     {
         // Wraps around: with five games, index 4 goes to 0. The list must not be empty, since the
-        // new index is used directly.
+        // new index is used directly; setStepBtns hides the assigned arrows in that case.
         if (_CurSlotIndex == _games.Count - 1)
         {
             _CurSlotIndex = 0;
